On a dark plot, a dark quantifier trace and a dark auto integration colour are both replaced by plain white, so they look the same and lose the colour the host chose. Manual integration, the main signal and the qualifier colours get no such help, and nothing protects pale traces on a white plot.

All of these colours should stay readable on both plot kinds while keeping their own hue and transparency. Colours that are already readable should stay as given. Different colours that become nearly alike when adjusted should be told apart, within reason, while deliberate repeats stay equal.

The last step of Rebuild is a readability floor, and it is narrow. It only runs on a dark surface, it only looks at QuantTrace and AutoIntegration, and its single remedy is to assign SKColors.White when the luminance is under 0.5. ManualIntegration, MainSignal and the entries of _seriesColors come out of it exactly as they went in.

White is a poor remedy because it erases information. Take a dark surface where QuantTrace is (96, 0, 96) and AutoIntegration is (0, 0, 128). Their luminances are about 0.155 and 0.057, so both become pure white and cannot be told apart. In ChartBase the total signal is also drawn white on a dark plot, so a lifted quantifier trace takes on the colour of that one as well.

The colours that are skipped have the opposite problem. A qualifier override of (0, 0, 128) goes into the cycle and stays there at luminance 0.057 against black. On a light plot nothing is checked at all: a yellow qualifier of (255, 255, 0) has luminance 0.886, which leaves a gap of only 0.114 to white.

I need one threshold for "readable". ReadableMuted already uses a luminance gap of 0.38 between text and plot background, so I prefer to reuse that figure rather than invent a second one. It becomes a named constant that both the muted text and the traces use, with no change in what ReadableMuted returns. The old 0.5 test would also be too eager if it covered every trace, since it would wash out pure red, which at 0.299 needs only a small lift to reach 0.38.

For the adjustment I mix the colour toward white on a dark plot or toward black on a light one, and only as far as the gap requires. Mixing with white or black leaves the hue where it is, apart from byte rounding. Luminance is a weighted sum of the channels, so the share can be computed directly as (target - luminance) / (pole - luminance), with no loop. The alternative is a round trip through hue, saturation and value, but raising value alone cannot help a saturated blue, whose luminance stays low even at full value.

With that, the two example colours become (138, 67, 138) and (87, 87, 171). One is still a purple and the other still a blue, and both are visible on black. The yellow qualifier on a white plot becomes (178, 178, 0), with a luminance of roughly 0.62. Anything that already has the gap is returned untouched.

This introduces a problem of its own: all adjusted colours land on the same luminance, so dark colours that differ mainly in brightness collapse onto each other. Black and (20, 20, 20) both become (96, 96, 96) on a dark plot. If I left it there, I would have moved the old white collision to grey. So an adjusted colour that is too close to one already in use is pushed further from the background in steps of a fifth of the remaining distance. In this example the second colour ends at (127, 127, 127).

"Too close" means that no channel differs by 24 or more. I cap the steps at four, which leaves about 41 percent of the distance to white or black, so an adjusted trace never slides into the pure white or black used for the total signal. The cap also means that a host supplying many near-black shades can still end up with some that look alike. I accept that, because a hard guarantee would need hue changes, and keeping the hue is the point.

Which colours may move matters too. A colour that is readable as supplied should not shift because a neighbour had to be adjusted. I therefore collect the untouched colours first and separate only the adjusted ones against them. The order of the list then decides priority among the adjusted ones: main signal, quantifier, auto, manual, then the cycle. Two readable colours that happen to be similar are left alone, because that is the host's choice.

Exact repeats need care. A host may set two roles to the same navy on purpose, and the separation step would split them. When a source colour equals an earlier one, it takes the result of that earlier one, so equal inputs stay equal.

Blend always returns an opaque colour, so I put the source alpha back after each mix. This differs from today, where a translucent dark quantifier colour turns into opaque white. Keeping the alpha is what I would expect if translucency was chosen, and it matches what already happens to such a colour on a light plot.

The placement stays at the end of Rebuild, after the overrides, so host overrides are covered too. The cycle has been built by then, so it is still derived from the host's own MainSignal rather than an adjusted one. The cycle keeps its length and order, which matters because ChartBase asks for Series by cycle index. A colour set explicitly on a series does not pass through here and stays as the caller gave it. The comment at the top of Rebuild speaks of dark-surface floors and has to be corrected.

There are visible consequences to accept. A quantifier or auto integration colour with luminance between 0.38 and 0.5 now keeps its own colour on a dark plot instead of turning white. Hosts with dark main or qualifier colours see them lighter, and pale ones on a light plot see them darker. Any other code that reads MainSignal gets the adjusted value as well; it is probably all drawing on the plot, but that is worth checking.

Tests should pin the purple and navy pair on a dark surface as distinct and not white, yellow darkened on a light surface, a readable colour unchanged on both, black and (20, 20, 20) separated, a repeated navy kept equal, and alpha preserved. Blend truncates to bytes, so a lifted colour can land a hair under the target; navy comes out at about 0.379. A luminance assertion therefore needs a tolerance of 1/255.

@@ -18,6 +18,21 @@
     private const byte PeakFillAlphaDarkOverlay = 100;
 
     /// <summary>
+    /// Smallest luminance gap (0..1) to the plot background for anything that has to be read on
+    /// it, muted labels and signal traces alike.
+    /// </summary>
+    private const double MinPlotContrast = 0.38;
+    /// <summary>Two traces look alike when no channel (0..255) differs by at least this much.</summary>
+    private const int MinTraceSeparation = 24;
+    /// <summary>Share of the remaining way to white (dark) or black (light) taken by one separation step.</summary>
+    private const double TraceSeparationStep = 0.2;
+    /// <summary>
+    /// Limit on separation steps. Four steps leave about 41% of the way, so an adapted trace never
+    /// ends up as pure white or black.
+    /// </summary>
+    private const int MaxTraceSeparationSteps = 4;
+
+    /// <summary>
     /// This shared palette is the fallback for missing host keys and the only source for the
     /// FallbackKey and ChartColor lookups.
     /// </summary>
@@ -87,6 +102,10 @@
     public SKColor TooltipBackground { get; private set; }
     public SKColor TooltipForeground { get; private set; }
 
+    /// <summary>
+    /// The host's main signal colour. Like the quantifier, integration and series colours, it is
+    /// lightened or darkened when it would be hard to see on the plot.
+    /// </summary>
     public SKColor MainSignal { get; private set; }
     /// <summary>The Quant (SIM-quantifier) trace color — plum in the classic
     /// Agilent-like color (Fast Cell Graph LegacyQuantifierChromatogramColor).</summary>
@@ -104,6 +123,10 @@
     public SKColor ExpectedRt { get; private set; }
     public SKColor RtRecognitionWindow { get; private set; }
 
+    /// <summary>
+    /// The qualifier/overlay cycle including overrides. Entries too close to the plot background
+    /// are adapted with their hue kept; readable entries are exactly as supplied.
+    /// </summary>
     public IReadOnlyList<SKColor> SeriesColors => _seriesColors;
 
     /// <summary>Deep hosting (app brings its own TransferManager): wire the
@@ -167,7 +190,8 @@
     private void Rebuild()
     {
         // The order matters: host keys come first, then derived colours, then chrome overrides,
-        // and the dark-surface floors run last so they also catch override colours.
+        // and the trace readability pass runs last, on dark and light surfaces, so it also
+        // catches override colours.
         Background = Key("Background");
         Foreground = Key("Foreground");
         AxisLine = Key("BorderColor");
@@ -235,16 +259,19 @@
             _seriesColors = cycle;
         }
 
-        // These floors run after the overrides, so a dark override colour is also lifted to white.
-        if (darkSurface)
-        {
-            // Navy/black-leaning host trace colours vanish on a black plot (Fast Cell Graph
-            // ColorHSV-style readability floor).
-            if (Luminance(QuantTrace) < 0.5)
-                QuantTrace = SKColors.White;
-            if (Luminance(AutoIntegration) < 0.5)
-                AutoIntegration = SKColors.White;
-        }
+        // This pass runs after the overrides, so an override colour that would vanish on the plot
+        // is adapted too. The cycle has already been built from the host's own MainSignal, so
+        // adapting MainSignal here does not shift the generated hues.
+        // All traces go through together because they share one plot. The order sets the priority:
+        // when two adapted colours look alike, the later one moves.
+        SKColor[] traces = ReadableTraces(
+            [MainSignal, QuantTrace, AutoIntegration, ManualIntegration, .. _seriesColors],
+            darkSurface);
+        MainSignal = traces[0];
+        QuantTrace = traces[1];
+        AutoIntegration = traces[2];
+        ManualIntegration = traces[3];
+        _seriesColors = traces[4..];
     }
 
     /// <summary>Muted text must hit WCAG-ish contrast (SkiaSharp <c>SetColor(theme)</c> / labels were faint gray).</summary>
@@ -253,7 +280,7 @@
         // The foreground is pulled 16% (dark) or 30% (light) toward the background. For white on
         // black this gives about 214, a luminance gap of about 0.84, so the blend is kept.
         var blend0 = Blend(fg, bg, dark ? 0.16 : 0.3);
-        if (Math.Abs(Luminance(blend0) - Luminance(bg)) >= 0.38)
+        if (Math.Abs(Luminance(blend0) - Luminance(bg)) >= MinPlotContrast)
             return blend0;
         // If the gap is below 0.38, the blend is pushed toward white or black to restore contrast.
         return dark ? Blend(blend0, SKColors.White, 0.45) : Blend(blend0, SKColors.Black, 0.35);
@@ -309,4 +336,81 @@
         (byte)(a.Blue + (b.Blue - a.Blue) * t));
 
     internal static SKColor Lighten(SKColor c, double f) => Blend(c, SKColors.White, f);
+
+    /// <summary>
+    /// Makes every trace readable on the black (dark) or white (light) plot and keeps adapted
+    /// traces apart from the others. The result has the length and order of the input.
+    /// </summary>
+    internal static SKColor[] ReadableTraces(SKColor[] sources, bool dark)
+    {
+        var result = new SKColor[sources.Length];
+        var taken = new List<SKColor>();
+        // Colours that are readable as supplied are collected first. They never move, so the
+        // adapted ones have to make way for them.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            result[i] = ReadableTrace(sources[i], dark);
+            if (result[i] == sources[i])
+                taken.Add(result[i]);
+        }
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (result[i] == sources[i])
+                continue;
+            // A colour supplied twice is a deliberate repeat, so both places stay equal.
+            int first = Array.IndexOf(sources, sources[i]);
+            if (first < i)
+            {
+                result[i] = result[first];
+                continue;
+            }
+            result[i] = SeparateTrace(result[i], taken, dark);
+            taken.Add(result[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Mixes a trace toward white (dark) or black (light) just far enough to reach
+    /// <see cref="MinPlotContrast"/>. Hue and alpha are kept, and a readable colour is returned
+    /// unchanged.
+    /// </summary>
+    internal static SKColor ReadableTrace(SKColor color, bool dark)
+    {
+        double luminance = Luminance(color);
+        double target = dark ? MinPlotContrast : 1.0 - MinPlotContrast;
+        if (dark ? luminance >= target : luminance <= target)
+            return color;
+
+        // Luminance is linear in the channels, so the share follows directly. The divisor cannot
+        // be zero: a colour at the pole has already been returned above.
+        double poleLuminance = dark ? 1.0 : 0.0;
+        double share = (target - luminance) / (poleLuminance - luminance);
+        return TowardPole(color, dark, share);
+    }
+
+    /// <summary>
+    /// Adapted colours all land on the same luminance, so dark shades that differed only in
+    /// brightness would merge. This moves such a colour further away from the plot background.
+    /// </summary>
+    private static SKColor SeparateTrace(SKColor color, List<SKColor> taken, bool dark)
+    {
+        for (int step = 0; step < MaxTraceSeparationSteps; step++)
+        {
+            if (!taken.Exists(other => LooksAlike(other, color)))
+                break;
+            color = TowardPole(color, dark, TraceSeparationStep);
+        }
+        return color;
+    }
+
+    /// <summary>Blend drops the alpha, so the source alpha is put back here.</summary>
+    private static SKColor TowardPole(SKColor color, bool dark, double share) =>
+        Blend(color, dark ? SKColors.White : SKColors.Black, share).WithAlpha(color.Alpha);
+
+    private static bool LooksAlike(SKColor a, SKColor b) =>
+        Math.Abs(a.Red - b.Red) < MinTraceSeparation
+        && Math.Abs(a.Green - b.Green) < MinTraceSeparation
+        && Math.Abs(a.Blue - b.Blue) < MinTraceSeparation;
 }
